One-bit images can only be drawn in black, white and the grays between them: a 0 bit always comes out black and a 1 bit always white. Images whose two values stand for other colors, or where 0 means white, cannot be drawn directly. Let whoever creates the renderer optionally give an RGB color for 0 bits and one for 1 bits, with partly covered pixels blending smoothly between the two. Output stays fully opaque, so any alpha in the given colors is ignored. Callers that give no colors must get exactly the pixels they get today.

The resampling in AddPartition ends with a single number, total, which is divided by weightSum, clamped to the range 0 to 255 and then copied into the red, green and blue bytes of the output pixel under a full alpha byte. That number is really a coverage level: how much of the filtered area consists of 1 bits. The last assignment treats it as a gray, and that is the only reason a one-bit image can come out in nothing but black, white and the shades between.

A one-bit image does not have to mean black and white. Its two values may stand for any pair of colors, and the reversed pair, where 0 is white and 1 is black, is probably the most common. The constructor has no way to say so: it takes the image, the device type, an options stack, a byte array and a color byte, hands all of them to the base class, and keeps nothing that would influence how a bit is colored.

The coverage level is the right thing to color. Two colors are enough to define every output pixel: level 0 is the color for 0 bits, level 255 is the color for 1 bits, and anything between is a straight mix of the two, channel by channel. Mapping after the filter also means the weighting is done once on one value instead of three times on separate channels, and because the mix is linear the outcome differs from per-channel filtering only by rounding and by where the clamp falls.

I considered a simple invert flag, since the polarity case is the obvious one. It would cover only that case, and a second option would be needed as soon as someone has a blue and yellow image. Swapping the two colors gives inversion for free, so a pair of colors is the smaller interface in the long run. Changing the values that ShowStub produces is no better, because the scratch buffer holds one byte per sample and cannot carry a color.

For the speed of the pixel loop I prefer to work the mix out ahead of time. There are only 256 possible levels after the clamp, so the constructor can build a 256-entry table of finished pixels, and the final assignment becomes a lookup. That avoids three divisions per pixel and also avoids a branch between a default path and a colored path. The table is small beside the 65536-byte scratch buffer the constructor already allocates.

The default colors have to reproduce today's output exactly, so the rounding matters. Each channel is computed as the 0-bit part times 255 minus the level, plus the 1-bit part times the level, plus 127, all divided by 255. With 0 and 255 as the two parts this is 255 times the level plus 127, over 255, which in integer division is the level itself. Both ends are exact for any color too: at level 0 the result is the 0-bit channel, and at level 255 the 1-bit channel. All terms are non-negative, so there is no truncation toward zero from the wrong side when the 1-bit color is the darker one.

Take a clamped total of 128. The present lines write 0xFF808080. With the default colors the table entry for 128 has (255 * 128 + 127) / 255 = 128 in every channel, so the pixel is again 0xFF808080. Now give white for 0 bits and 0xFF000080 for 1 bits. Red and green become (255 * 127 + 127) / 255 = 127 and blue becomes (255 * 127 + 128 * 128 + 127) / 255 = 191, so the pixel is 0xFF7F7FBF. With the same colors a total of 255 gives 0xFF000080, where the present lines can only give 0xFFFFFFFF.

Alpha needs a clear rule. The output here is always opaque, and the color byte that the constructor receives goes to the base class, which probably deals with overall opacity. The existing caller computes that byte from an alpha value. Mixing a second alpha into the pixels could clash with that, so the top byte of each given color is ignored and the table always writes full alpha. I mask each channel after shifting, which also takes care of the sign bits that come in when a color with a high top byte is held in an int.

Compatibility is handled by making the two colors trailing optional parameters. The existing construction passes five arguments and still compiles against the same constructor, with black and white filled in. The opening comment and the comment above the clamp both speak of gray or of one fixed result, so they have to be reworded along with the code.

A test should pin down that every level from 0 to 255 with default colors gives the same gray pixel as before, since that is what protects current callers. Beyond that I would check that an all-zero and an all-one image give exactly the two chosen colors, that swapping black and white turns level 128 into 127, and that a color passed with a zero top byte still produces an opaque pixel.

@@ -1,6 +1,7 @@
 /*
  * Reads a one-bit-per-pixel image, eight pixels to a byte with the highest bit first, and
- * resamples it into opaque gray ARGB pixels. AddPartition asks nextPath for each output pixel's
+ * resamples it into opaque ARGB pixels that run from one color for 0 bits to another for 1 bits,
+ * black and white unless the creator gives others. AddPartition asks nextPath for each output pixel's
  * source position, pulls the covered block of bits through ShowStub into a scratch buffer, and
  * weights them with the filter table taken from childFilter. ShowStub pads outside the image by
  * clamping rows and repeating edge values, so blocks that overlap an edge still get values.
@@ -18,7 +19,19 @@
 
         private byte[] versionList;
 
-        internal IconSite(MivaFen.Content.PdfVisualImage lockInstance, DeviceType firstCancel, OptionsStack childSession, byte[] versionList, byte parentColor)
+        // The finished output pixel for each coverage level, 0 (all 0 bits) to 255 (all 1 bits).
+        private readonly int[] toneTable;
+
+        // zeroColor and oneColor are 0xAARRGGBB values for 0 bits and 1 bits. Their alpha is
+        // ignored, and the defaults are black and white.
+        internal IconSite(
+            MivaFen.Content.PdfVisualImage lockInstance,
+            DeviceType firstCancel,
+            OptionsStack childSession,
+            byte[] versionList,
+            byte parentColor,
+            int zeroColor = -16777216,
+            int oneColor = -1)
             : base(lockInstance, firstCancel, childSession, versionList, parentColor)
         {
             // firstCancel is pixels per byte, lockInstance the mask for one bit, and childSession
@@ -28,6 +41,7 @@
             this.lockInstance = 1;
             this.childSession = (activeNames + 7) / 8;
             this.versionList = new byte[65536];
+            toneTable = BuildToneTable(zeroColor, oneColor);
         }
 
         internal override int CleanMenu(int lockInstance, int firstCancel)
@@ -86,6 +100,31 @@
                     parentColor[i * childSession + column] = value;
                 }
             }
+        }
+
+        // Mixes the two colors once for every coverage level, so that the pixel loop only has to
+        // look the result up.
+        private static int[] BuildToneTable(int zeroColor, int oneColor)
+        {
+            int[] table = new int[256];
+            for (int level = 0; level < table.Length; level++)
+            {
+                int red = MixChannel(zeroColor >> 16, oneColor >> 16, level);
+                int green = MixChannel(zeroColor >> 8, oneColor >> 8, level);
+                int blue = MixChannel(zeroColor, oneColor, level);
+                table[level] = -16777216 + (red << 16) + (green << 8) + blue;
+            }
+
+            return table;
+        }
+
+        // Mixes the lowest byte of both values. Level 0 gives exactly the first and level 255
+        // exactly the second; 0 and 255 mixed at any level give the level itself.
+        private static int MixChannel(int zeroChannel, int oneChannel, int level)
+        {
+            int zeroPart = (zeroChannel & 0xFF) * (255 - level);
+            int onePart = (oneChannel & 0xFF) * level;
+            return (zeroPart + onePart + 127) / 255;
         }
 
         internal override void AddPartition(int[] lockInstance, int firstCancel, int childSession, int versionList, int parentColor)
@@ -155,8 +194,8 @@
                 }
 
                 total /= weightSum;
-                // The result is clamped to 0–255 and written with full alpha: 128 gives
-                // 0xFF808080.
+                // The result is clamped to 0–255 and looked up as an opaque pixel: with the
+                // default colors 128 gives 0xFF808080.
                 if (total < 0)
                 {
                     total = 0;
@@ -166,7 +205,7 @@
                     total = 255;
                 }
 
-                lockInstance[firstCancel] = -16777216 + (total << 16) + (total << 8) + total;
+                lockInstance[firstCancel] = toneTable[total];
                 firstCancel++;
                 nextPath = DeviceType.ExtractDrive(nextPath);
                 // Because this is a do-while loop, the body runs once even when the count is 0.
